A titles element that declares a namespace, such as a default xmlns on the document, currently parses to null even when its DisplayList is present. If only some sections carry that namespace, those sections are silently dropped from the result. Callers cannot tell this apart from a response with no titles.

Sections in the same namespace as the titles element should be read like unnamespaced ones, including their nested content. They should count equally for the DisplayList requirement and for the rule that a later repeat wins. Sections from any other namespace must still be ignored, unnamespaced documents must parse as before, and the caller's element must not be altered.

Parse has two points where a child's name decides what happens, and both accept only bare names. The gate calls element.Elements("DisplayList"), and a plain string converts to an XName with no namespace. The loop then switches on el.Name.ToString(), which puts the namespace in braces in front of the local name whenever there is one. A child inheriting a default namespace from its document therefore fails the gate, and would fail the switch as well if it got that far.

Take a titles element with xmlns set to urn:x that holds a DisplayList and a Pricing. Under the present lines Elements("DisplayList") finds nothing, because the child's real name is {urn:x}DisplayList, so p stays null and the caller gets null. That is the same answer as for an element with no DisplayList at all, so valid content is reported as absent. With the new lines the second lookup, element.Name.Namespace + "DisplayList", finds the child, the object is built, and both children reach their cases.

The quieter form is the mixed one. Suppose the outer element and its Pricing are in urn:x, but the DisplayList resets to no namespace. Today the gate passes and the object is built, yet Pricing shows up in the switch as {urn:x}Pricing, falls to the default branch and vanishes without a sign. Under the new lines that Pricing arrives at the switch as plain Pricing and is parsed. This is why fixing the gate alone is not enough: it would turn a null into an object with every namespaced section missing, which is arguably worse.

The tempting small fix is to compare el.Name.LocalName in both places. I don't want that, because it accepts any namespace at all. An extension element that happens to be called Pricing, from an unrelated vocabulary, is ignored today and would suddenly overwrite the real section, since the later child wins. The namespace of the element being parsed is the natural dividing line: a section that shares it belongs to the same document vocabulary, and one from elsewhere does not. Hard-coding a particular namespace is no better, as nothing in these lines says what it would be.

There is a second trap in matching only at this level. Each case hands el to an injected section parser, and those parsers probably look up their own children by bare names in the same manner. If I recognise {urn:x}Pricing but pass it on untouched, the section parser probably finds nothing it knows and returns an empty or null section. So the child has to arrive with the shared namespace removed from itself and from the elements beneath it. Doing this once here avoids depending on how each of the section parsers handles names.

I do that with a small recursive helper, ToPlainElement, which builds a copy under the local name. The switch keeps its existing comparison and cases, because by then el already has the name they expect. Building a copy rather than assigning to Name matters: the XElement belongs to the caller, who may parse it again or write it out, and renaming in place would alter their document. XElement's constructor clones any node or attribute that already has a parent, so text, comments and attributes carry over without being detached from the source.

Some details of the copy need care. Attributes stay under the names they have, including any prefixed ones, since a default namespace never applies to attributes. The exception is a declaration of the very namespace being removed: leaving xmlns="urn:x" on an element that is now in no namespace makes a tree that cannot be written out cleanly. Nested elements from other namespaces are kept whole with their names as they stand, so a section parser sees them as it would have before.

For an unnamespaced document nothing should move. When the titles element is in no namespace the helper returns the child itself, so the section parsers receive the same instances as today and no copying takes place. The same holds for an unnamespaced child beneath a namespaced element. One difference for copied sections is that they have no Parent, so a section parser that climbs upward would notice; I think that is unlikely, but it is worth a check.

Repeats follow the existing rule, now across both spellings. If a namespaced titles element has a plain Pricing followed by one in the shared namespace, the second now replaces the first, where today it is ignored. That follows from treating the two as the same section, and document order still decides. The comments beside both checks say only unnamespaced children count, and the one at the top of the file does not mention namespaces at all, so they have to change too.

Tests should pin the fully namespaced document giving a non-null result with its sections filled, and the mixed document keeping its namespaced Pricing. A DisplayList from a foreign namespace alone must still give null, and a foreign Pricing must not displace the real one. A recording section parser can confirm that it receives bare names at every shared level, that an unnamespaced child arrives as the same instance, and that the input element is unchanged after Parse.

@@ -2,8 +2,10 @@
  * Assembles a titles result from a required DisplayList and up to eleven optional sections, each
  * handed to the injected parser that matches the child element's name. The object is built only
  * when a DisplayList child is present, so a caller gets null both for a null element and for one
- * without that child. Unknown children are ignored, and when a name repeats the later child
- * replaces the earlier result.
+ * without that child. Children may be unnamespaced or may share the namespace of the element
+ * being parsed; those that share it reach their section parser as a copy without that namespace.
+ * Unknown children and children from any other namespace are ignored, and when a name repeats
+ * the later child replaces the earlier result.
  */
 using System;
 using System.Linq;
@@ -81,9 +83,12 @@
 		public G_Titles Parse(XElement element)
 		{
 			G_Titles p = null;
-			// Elements("DisplayList") matches only an unnamespaced DisplayList, so an element
-			// whose DisplayList carries a namespace also yields null.
-			if (element != null && element.Elements("DisplayList").FirstOrDefault() != null)
+			// DisplayList may be unnamespaced or sit in the namespace of the element itself, as it
+			// does when the document declares a default namespace. An element whose only
+			// DisplayList comes from some other namespace still yields null.
+			if (element != null
+				&& (element.Elements("DisplayList").Any()
+					|| element.Elements(element.Name.Namespace + "DisplayList").Any()))
 			{
 				p = new G_Titles();
 
@@ -100,10 +105,14 @@
 				//0.1 TitleGenesList TitleGenes
 				//0.1 GeneDefinitionList GeneDefinition
 
-				foreach (var el in element.Elements())
+				foreach (var child in element.Elements())
 				{
+					// The namespace shared with the parent is taken off first, so that the bare
+					// names match both here and in the section parsers.
+					XElement el = ToPlainElement(child, element.Name.Namespace);
+
 					// Names are compared against XName.ToString, which adds a braced namespace
-					// when one is set, so only unnamespaced children reach a case.
+					// when one is left, so children from any other namespace reach no case.
 					switch (el.Name.ToString())
 					{
 						case "DisplayList":
@@ -152,5 +161,29 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Returns a copy of the source in which every element of the given namespace carries its
+		/// local name only. A source outside that namespace is returned as it is, and the source
+		/// itself is never changed.
+		/// </summary>
+		private static XElement ToPlainElement(XElement source, XNamespace ns)
+		{
+			if (ns == XNamespace.None || source.Name.Namespace != ns)
+			{
+				return source;
+			}
+
+			// A declaration of the removed namespace would contradict the new element name, so it
+			// is left out. All other attributes keep their names.
+			var attributes = source.Attributes()
+				.Where(a => !(a.IsNamespaceDeclaration && a.Value == ns.NamespaceName));
+
+			// Nodes that still belong to the source are cloned by the XElement constructor.
+			var nodes = source.Nodes()
+				.Select(n => n is XElement ? ToPlainElement((XElement)n, ns) : n);
+
+			return new XElement(source.Name.LocalName, attributes, nodes);
+		}
 	}
 }
